When a map photo carries an EXIF orientation and is also portrait when upright, the rotation service turns the full-size picture twice: once to undo the camera orientation and again to make it landscape. Each turn draws a whole new bitmap, and the branches that do this repeat the same turn-and-mark pattern. The two turns should be worked out together and applied as a single turn, or none when they cancel out. The stored file, its size, `Scale`, `IsLandscape` and whether the file is rewritten must stay exactly as they are now.

At present `Rotate` decodes the bitmap and then walks an if/else-if chain over three `SKEncodedOrigin` values. Each branch calls `Turn(bitmap, 90)`, `Turn(bitmap, 180)` or `Turn(bitmap, 270)` and sets `changed = true`. A separate line follows: when `landscape` is set and the now-upright bitmap is taller than it is wide, it calls `Turn(bitmap, 90)` again and sets `changed` again. The three branches share one shape and differ only in the constant, and the landscape step repeats that shape once more.

Duplication is not the only cost. `Turn` allocates a new bitmap the size of the picture and draws the source onto it. A portrait map shot with the phone held sideways therefore gets two full-size allocations and two full draws. Camera maps are exactly the pictures that may be over 4096 pixels wide, so this is the heaviest case. The first turn only produces an intermediate result whose size the landscape test needs. That size can be worked out without drawing anything, because a quarter turn simply swaps width and height.

My plan is to turn the origin into a number of degrees with a small `DegreesFor` switch. TopLeft and the mirrored origins give 0, so they stay untouched as the existing comment says. From that number I compute the upright width and height by swapping the decoded dimensions when the turn is sideways. If a landscape map is taller than wide in that upright size, I add 90 to the degrees. The bitmap is then turned once by the sum, taken modulo 360. The sideways test, `degrees == 90 || degrees == 270`, would now be needed both in `Rotate` and in `Turn`, so I move it into an `IsSideways` helper that both use.

Adding the turns is exact because every turn here is a quarter turn about the centre. `Turn` moves to the centre of the new bitmap, rotates, and steps back half of the source size. A 90-degree turn followed by another 90-degree turn puts every pixel where a single 180-degree turn would, and 270 followed by 90 leaves every pixel where it started. The result matches the two-step path pixel for pixel; it is not merely close.

The subtle case is when the two turns cancel. With LeftBottom the sum is 270 + 90 = 360, which becomes 0 after the modulo, so no draw is needed. The file must still be rewritten, though. The current code sets `changed` in that case and writes the JPEG, and the encoded JPEG carries no EXIF origin. If the new code kept the file untouched, a viewer would still apply the LeftBottom turn and show the map as portrait.

For that reason `changed` is taken from the degrees before the modulo: `degrees != 0`. After that I reduce the value and call `Turn` only when it is non-zero. The resize block further down still sets `changed = true` as before. Nothing else needs `changed` to be known before that point, so declaring it after the turn logic does no harm.

I could instead keep two calls and only fold the three origin branches into a table, which is smaller. That still pays for the double draw, though, and the landscape line would keep its own copy of the turn-and-mark pattern. I could also fold the resize into the same canvas draw by scaling the canvas. That would swap `bitmap.Resize` with `SKFilterQuality.High` for a canvas draw with its own sampling, and the stored pixels would change slightly. This change must not alter what is stored, so the resize stays as it is.

Here is a worked case. Take a map stored as 4000x3000 with origin RightTop and `landscape` true. Today the code calls `Turn` with 90 and gets 3000x4000. Height now exceeds width, so it calls `Turn` with 90 again and gets 4000x3000, with `changed` true and two bitmaps allocated along the way. Under the new lines `DegreesFor` gives 90, which is sideways, so the upright size is 3000x4000. That is portrait, so the degrees become 180. `changed` is true, a single `Turn(bitmap, 180)` produces 4000x3000, and the stored picture is the same.

A second case is the same 4000x3000 file with origin LeftBottom and `landscape` true. Today the code turns by 270 to get 3000x4000, then by 90 to get 4000x3000 again, and rewrites the file. Under the new lines the degrees are 270, the upright size is 3000x4000, and the sum is 360. `changed` becomes true, the degrees reduce to 0, no turn is drawn, and the 4000x3000 decoded pixels are written out without an origin. The result is the same 4000x3000 file, with no draws at all.

The cases without `landscape` behave as before: the degrees come only from the origin, and a TopLeft photo gets 0, no turn and no rewrite. The `IsLandscape` and `Scale` lines come after the turn, and they read the final bitmap as before. The width test against `MaxWidth` sees the same turned size it saw before. A square upright map is not taller than wide, so it gets no extra turn, which matches the old `Height > Width` test.

Some comments have to follow the code. The file header describes the EXIF turn and the landscape turn as separate steps, so it should say they are added and drawn once. The comment claiming the landscape test "runs after the EXIF fix" becomes false, so it should explain the swapped upright size instead. The `Turn` summary should note that `Rotate` calls it at most once with the combined quarter turn. The `IsLandscape` comment and the resize comment stay true.

A test should run the same source through every origin crossed with `landscape` true and false. For each case it should check the written bytes, the final dimensions, `Scale`, `IsLandscape` and whether the file was written at all. The LeftBottom-plus-landscape case is the one to pin down most tightly. It must still rewrite the file with the decoded pixels even though no turn is drawn. A RightTop portrait map should come out with the same pixels as two successive 90-degree turns.

@@ -1,7 +1,8 @@
 /*
- * Decodes the picture with SkiaSharp, undoes the turn its EXIF origin records, and for maps turns
- * portrait to landscape and shrinks wide ones. The file is re-encoded over itself as JPEG only
- * when one of these steps changed the bitmap. Errors are reported through RotationResult rather
+ * Decodes the picture with SkiaSharp, works out the turn its EXIF origin records plus, for maps,
+ * the quarter turn that brings portrait to landscape, draws both as a single turn, and shrinks
+ * wide maps. The file is re-encoded over itself as JPEG only when one of these steps asked for a
+ * change. Errors are reported through RotationResult rather
  * than thrown.
  */
 using System;
@@ -43,16 +44,24 @@
                     bitmap = SKBitmap.Decode(codec);
                 }
 
-                var changed = false;
-                // Only these three EXIF origins are undone; TopLeft and the mirrored origins leave
-                // the bitmap as decoded.
-                if (origin == SKEncodedOrigin.RightTop) { bitmap = Turn(bitmap, 90); changed = true; }
-                else if (origin == SKEncodedOrigin.BottomRight) { bitmap = Turn(bitmap, 180); changed = true; }
-                else if (origin == SKEncodedOrigin.LeftBottom) { bitmap = Turn(bitmap, 270); changed = true; }
+                // Only three EXIF origins are undone; TopLeft and the mirrored origins give 0 and
+                // leave the bitmap as decoded.
+                var degrees = DegreesFor(origin);
 
-                // This runs after the EXIF fix, so it tests the upright size: a 3000x4000 portrait
-                // map becomes 4000x3000.
-                if (landscape && bitmap.Height > bitmap.Width) { bitmap = Turn(bitmap, 90); changed = true; }
+                // The landscape test uses the upright size, which is the decoded size with width
+                // and height swapped when the EXIF turn is a quarter turn: a map that is 3000x4000
+                // upright gets a further 90 degrees and becomes 4000x3000.
+                var uprightWidth = IsSideways(degrees) ? bitmap.Height : bitmap.Width;
+                var uprightHeight = IsSideways(degrees) ? bitmap.Width : bitmap.Height;
+                if (landscape && uprightHeight > uprightWidth) degrees += 90;
+
+                // Both turns are drawn as one. The file is rewritten whenever any turn was asked
+                // for, even when they cancel out (LeftBottom plus the landscape turn makes 360):
+                // the re-encoded JPEG has no EXIF origin, so the decoded pixels are then already
+                // the wanted picture.
+                var changed = degrees != 0;
+                degrees %= 360;
+                if (degrees != 0) bitmap = Turn(bitmap, degrees);
 
                 if (landscape && bitmap.Width > MaxWidth)
                 {
@@ -86,14 +95,38 @@
         }
 
         /// <summary>
+        /// The clockwise turn, in degrees, that brings a picture stored with this EXIF origin
+        /// upright. TopLeft and the mirrored origins give 0, so they are left as decoded.
+        /// </summary>
+        static int DegreesFor(SKEncodedOrigin origin)
+        {
+            switch (origin)
+            {
+                case SKEncodedOrigin.RightTop: return 90;
+                case SKEncodedOrigin.BottomRight: return 180;
+                case SKEncodedOrigin.LeftBottom: return 270;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for quarter turns, which swap width and height.
+        /// </summary>
+        static bool IsSideways(int degrees)
+        {
+            return degrees == 90 || degrees == 270;
+        }
+
+        /// <summary>
         /// Draws the source onto a new bitmap, swapping width and height for quarter turns, and
         /// turns it about the centres: it moves to the new centre, rotates, then steps back half
-        /// the source size. For example, 4000x3000 at 90 gives 3000x4000. The source is disposed,
-        /// so callers must use the returned bitmap.
+        /// the source size. For example, 4000x3000 at 90 gives 3000x4000. Rotate calls it at most
+        /// once, with the EXIF and landscape turns already added together, so degrees is 90, 180
+        /// or 270. The source is disposed, so callers must use the returned bitmap.
         /// </summary>
         static SKBitmap Turn(SKBitmap source, int degrees)
         {
-            var sideways = degrees == 90 || degrees == 270;
+            var sideways = IsSideways(degrees);
             var turned = new SKBitmap(sideways ? source.Height : source.Width, sideways ? source.Width : source.Height);
             using (var canvas = new SKCanvas(turned))
             {
